When removal of a clockwheel is refused, Remove works out the refusal twice: once to decide, and once more to word the exception. Everyone consulted about the removal is asked twice, and the two answers can differ, so the error may not give the real reason. Each Remove call should run the checks once and report the reason it acted on. Exception type and wording stay unchanged.

Remove first asks CanRemove for a yes or no. On a no, it calls DetermineRemoveDenialAndRaiseException, which receives the publisher, the collection, the selected clockwheel and the wheel, and starts by calling DetermineRemoveDenial again. The header comment admits as much: the verifier runs a second time to turn the reason into a message. The cause is that CanRemove returns a bool, so the reason already found is lost on the way back and has to be computed anew.

That is more than wasted work. The verifier gets the message publisher, so a refusal that comes from a subscriber probably means the same question is published twice for one Remove call. The second run also reads the state afresh, and nothing ties its answer to the first. The existing comment even plans for a second run that finds NoDenial, where the caller gets an exception naming NoDenial as the reason for the refusal.

I want Remove to ask the verifier for the reason directly, compare it with NoDenial, and hand that same value to the method that builds the message. That method then needs only the reason and the wheel, so its publisher, collection and active-wheel parameters go, and its name should say that it only raises. Giving CanRemove an out parameter would also carry the reason, but CanRemove is public and its callers want only the bool. Caching the last reason in a field would be worse, since it could go stale between calls. CanRemove therefore keeps its signature, and Remove simply stops going through it.

Take an active wheel named "Morning". Today CanRemove returns false, the verifier runs again, finds PlayblockIsSetAsActive and throws. With the new lines the verifier runs once, gives PlayblockIsSetAsActive, and that value picks the message, so the caller gets the same InvalidOperationException. Now take a wheel for which the first run gives PlayblockBelongsToTask and the second, after a subscriber changes its answer, gives NoDenial. Today the exception names NoDenial; afterwards it reports PlayblockBelongsToTask, the reason that really stopped the removal. A wheel with no denial is checked once and removed, as now.

The null guard ahead of the check stays, which matters because the collection view model passes the result of Retrieve straight to Remove. The fallback for a reason without its own text is still worth having for enum values added later, so its comment should say that instead of speaking of a second run. The header comment has to change too, since it describes the double run. A test should register a counting subscriber that aborts, call Remove, and pin down one query and an InvalidOperationException; a second could let the subscriber abort only the first time and check that the wheel stays and the message speaks of the task.

@@ -2,10 +2,9 @@
  * Keeps the clockwheels loaded through the unit of work in a tracking collection, hands them out
  * as IClockwheel, creates new ones with unique names and removes them only after a chain of
  * checks. The constructor subscribes to separation-rule removal queries and then calls Load;
- * Dispose drops that subscription. Removal goes through CanRemove, which asks
- * ClockwheelRemoveVerifier for a denial reason. When a reason is found, the verifier is run a
- * second time to turn that reason into an exception message. All members work on the _clockwheels
- * collection, which Load replaces as a whole.
+ * Dispose drops that subscription. CanRemove and Remove both ask ClockwheelRemoveVerifier for a
+ * denial reason. Remove asks once per call and turns the reason it finds into an exception
+ * message. All members work on the _clockwheels collection, which Load replaces as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +120,16 @@
             if (clockwheel == null)
                 throw new ArgumentNullException("clockwheel");
 
-            if (CanRemove(clockwheel))
+            // The checks run once, so the reason reported is the one that stopped the removal.
+            ClockwheelRemoveDenialReason reason = ClockwheelRemoveVerifier.DetermineRemoveDenial(_messagePublisher, _clockwheels, _scheduleManager.SelectedClockwheel, clockwheel);
+            if (reason == ClockwheelRemoveDenialReason.NoDenial)
             {
                 _clockwheels.Remove(clockwheel as Clockwheel);
             }
             else
             {
-                // Repeats the same checks to find the reason, and always throws
-                // InvalidOperationException.
-                ClockwheelRemoveVerifier.DetermineRemoveDenialAndRaiseException(_messagePublisher, _clockwheels, _scheduleManager.SelectedClockwheel, clockwheel);
+                // Always throws InvalidOperationException.
+                ClockwheelRemoveVerifier.RaiseRemoveDenialException(reason, clockwheel);
             }
         }
 
@@ -174,12 +174,15 @@
                 return result;
             }
 
-            public static void DetermineRemoveDenialAndRaiseException(MessagePublisher messenger, TrackingCollection<Clockwheel> clockwheels, IClockwheel activeClockwheel, IClockwheel clockwheelToRemove)
-            {
-                ClockwheelRemoveDenialReason reason = DetermineRemoveDenial(messenger, clockwheels, activeClockwheel, clockwheelToRemove);
+            /// <summary>
+            /// Turns a denial reason that was already determined into an exception. Runs no checks
+            /// of its own.
+            /// </summary>
+            public static void RaiseRemoveDenialException(ClockwheelRemoveDenialReason reason, IClockwheel clockwheelToRemove)
+            {
                 var message = string.Empty;
-                // If the second run finds NoDenial, the default branch still throws, with the enum
-                // name as the reason.
+                // A reason without a text of its own falls to the default branch, which gives the
+                // enum name as the reason.
                 switch (reason)
                 {
                     case ClockwheelRemoveDenialReason.NoPlayblockAvailable:
